The synchronous game-info load gives up when the server has not responded within a fixed 60 seconds. The asynchronous load has no limit of its own, so an unresponsive server can leave a caller waiting indefinitely for its callback. We want one adjustable time limit that covers both ways of loading. It should default to 60 seconds, and it should be possible to turn it off. When an asynchronous load runs out of time, its callback should receive false and any previously loaded data should stay as it was. Existing calls must keep compiling unchanged.

The two load paths treat a silent server very differently. PrivateGLSLoad sets request.Timeout to 60000 before it calls GetResponse, so the blocking path stops waiting for a response after a minute. PrivateGLSLoad_Async creates a WWW and does a plain yield return on it. Nothing in that coroutine measures time, so it resumes only when the WWW itself decides it has finished or failed. How long that takes is up to the platform's network layer.

This matters because the callback is the only signal an asynchronous caller gets. I know the login check passes a callback that either sends the login request or calls its failure handler, so while the request hangs it does neither. A limit inside the loader turns that silence into an ordinary false, which such callers already handle.

I want the limit to be a setting of the loader, not an extra argument on each call. The number 60000 is already a policy of this class, only written where one path can use it. A public static field, timeoutSeconds, can be set before any instance exists, which is useful because the load methods create the shared object on demand. It also leaves both method signatures alone, so every present call compiles as it is. The default of 60f keeps the blocking path at exactly its present value.

The blocking path needs milliseconds as an int, so a small helper, GetTimeoutMilliseconds, does the conversion. With the default, 60 times 1000 gives 60000, the same number that is assigned today. With 2.5 it gives 2500. Zero or a negative value gives Timeout.Infinite, the value HttpWebRequest understands as no limit. Passing an arbitrary negative number through would make the property setter throw. I round up so that something like 0.0004 becomes 1 and not 0, and I cap at int.MaxValue so that a huge setting cannot overflow the cast.

On the coroutine side I replace the single yield with a loop that yields a frame at a time and checks isDone. Suppose a server answers after 90 seconds and the platform does not cut the connection first. Under the present lines the callback arrives after about 90 seconds with the result of the validation. Under the new lines it arrives with false on the first frame at or past 60 seconds. That is a visible change for very slow servers, and it is the one being asked for. Anyone who prefers the old waiting can set timeoutSeconds to 0, because the check is skipped unless the limit is above zero.

The loop yields before it tests anything, and that order is deliberate. Today the coroutine always gives up control once before it can reach a callback, even if the WWW is already finished. A loop that tested isDone first could fall straight through and run the callback inside LoadGLS_Async, before the caller has returned from it. With the yield first, callbacks still arrive on a later frame. The time check also requires that isDone is false, so a response that has arrived by the time the frame runs is accepted even if the limit has just passed.

I measure with Time.realtimeSinceStartup, not by adding up Time.deltaTime, because scaled time stands still when the game sets its time scale to zero, and the wait would then never end. The cost is that time spent with the application suspended on a phone may count as well, depending on the platform. A player who returns after several minutes could see the load fail if the request has not finished by then. I accept that, since a connection that old is probably dead anyway and the caller can simply load again.

On timeout I follow what the network error branch just below already does: call actionResult with false if it is set, dispose the request and leave the coroutine. xmlDoc and bResult are not touched, so the timeout says nothing about data from an earlier load. I also write a warning to the log, because false alone does not tell a developer why the load failed. Disposing a WWW that is still running is legal, but some older players may block briefly on it, so that should be checked on a device.

The limit is copied into a local when the coroutine starts, so changing the field affects the next load and not one under way. The blocking path has the same property, since it assigns the request's timeout once. One difference remains: HttpWebRequest.Timeout covers the wait in GetResponse, while reading the body has its own separate limit. The coroutine's limit covers the whole download. I leave the body limit alone, because tightening it would change the blocking path beyond what is wanted.

A test should point the loader at an endpoint that accepts the connection and never answers, set a short timeoutSeconds, and check that the callback runs exactly once with false and that bResult keeps its earlier value. A second should set the limit to 0 with a slow but valid response and expect true. The conversion deserves checks at 60, 0, a tiny fraction and a very large value.

@@ -56,6 +56,29 @@
     string clientver = "4.0.0.0";
 
     /// <summary>
+    /// Seconds a load waits for the server, for LoadGLS and LoadGLS_Async alike. Zero or less waits
+    /// without a limit. The value is read when a load starts, so a change does not affect a load
+    /// that is already running.
+    /// </summary>
+    public static float timeoutSeconds = 60f;
+
+    /// <summary>
+    /// timeoutSeconds in the form HttpWebRequest.Timeout takes. Rounded up so that a very short
+    /// limit does not become 0, and capped so that a very long one does not overflow.
+    /// </summary>
+    static int GetTimeoutMilliseconds()
+    {
+        if (timeoutSeconds <= 0f)
+            return System.Threading.Timeout.Infinite;
+
+        double milliseconds = System.Math.Ceiling(timeoutSeconds * 1000.0);
+        if (milliseconds >= int.MaxValue)
+            return int.MaxValue;
+
+        return (int)milliseconds;
+    }
+
+    /// <summary>
     /// A missing tag makes the Text access throw inside the try. That exception is logged and the
     /// fallback is returned, the same as for null text.
     /// </summary>
@@ -97,7 +120,8 @@
 
     /// <summary>
     /// Otherwise the callback is stored and the coroutine is started on shared, which the newly
-    /// added component's Awake has just set.
+    /// added component's Awake has just set. The callback gets false when the load is not finished
+    /// within timeoutSeconds.
     /// </summary>
     public static void LoadGLS_Async(System.Action<bool> actionResult_)
     {
@@ -116,7 +140,8 @@
     }
     /// <summary>
     /// Blocks on the HTTP request. Exceptions from the request or the XML parsing are not caught
-    /// here and reach the caller.
+    /// here and reach the caller. That includes the WebException thrown when no response arrives
+    /// within timeoutSeconds.
     /// </summary>
     public static bool LoadGLS()
     {
@@ -176,7 +201,7 @@
     {
         string sWWWPath = getWWWPath();
         HttpWebRequest request = (HttpWebRequest)WebRequest.Create(sWWWPath);
-        request.Timeout = 60000;
+        request.Timeout = GetTimeoutMilliseconds();
         HttpWebResponse response = request.GetResponse() as HttpWebResponse;
         using (Stream stream = response.GetResponseStream())
         {
@@ -212,15 +237,34 @@
     }
     
     /// <summary>
-    /// A network error reports false without touching xmlDoc or bResult. Parse or validation
-    /// exceptions are logged and force bResult to false before the callback runs.
+    /// A network error or a load that outlasts timeoutSeconds reports false without touching xmlDoc
+    /// or bResult. Parse or validation exceptions are logged and force bResult to false before the
+    /// callback runs. The limit goes by real time, so it also runs out while the time scale is 0.
     /// </summary>
     IEnumerator PrivateGLSLoad_Async()
     {
         string sWWWPath = getWWWPath();
+        float limit = timeoutSeconds;
+        float startTime = Time.realtimeSinceStartup;
         WWW cachedRequest = new WWW(sWWWPath);
 
-        yield return cachedRequest;
+        // yield before the first check, so the callback never runs inside LoadGLS_Async.
+        do
+        {
+            yield return null;
+
+            if (!cachedRequest.isDone && limit > 0f && Time.realtimeSinceStartup - startTime >= limit)
+            {
+                Debug.LogWarning("GLSLoader: load not finished within " + limit + " seconds");
+
+                if(actionResult != null)
+                    actionResult(false);
+
+                cachedRequest.Dispose();
+                yield break;
+            }
+        }
+        while (!cachedRequest.isDone);
 
         if (!string.IsNullOrEmpty(cachedRequest.error))
         {
